When the select-rows designer cannot read the schema of the chosen table or view, the raw failure surfaces with nothing tying it to the design. The error should name the table, the database and the encrypted-columns choice, and keep the underlying cause, so users know which selection to revisit.

The designer reads the schema with a bare call to GetSchemaTable(tableName), and everything after it except the Top parameter, from the Order By values to the filters and outputs, depends on the result. Nothing surrounds that call, so whatever it raises leaves DesignActivity unchanged. The table name probably comes from a saved design, so it can outlive the table, and reading with encryption on probably has failure causes of its own. A driver message need not mention any of the three choices that led there.

I want to translate the failure at the point of the read, where tableName, databaseName and aeEnabled are all at hand. Rejecting a table name up front because it is missing from the offered list is tempting, but a name written in a different form might still resolve today, and I don't want to refuse it. Acting only on an actual failure avoids that. The read goes through a small generic helper taking a delegate, which lets schemaTable stay a var with the type it has now.

Take table dbo.Orders, database Sales, encryption on, and a read that fails with "Invalid object name". At present the user gets just that text. With the change they get "Could not read the schema of table or view 'dbo.Orders' in database 'Sales' (encrypted columns included): Invalid object name". With encryption off, the bracket says "encrypted columns not included". A successful read returns the same object as before, so filters and outputs receive what they do today.

The visible difference is the exception type: it becomes InvalidOperationException, with the original as InnerException. Anything that catches a driver exception type around DesignActivity has to be checked for that. DiscoveryGateway only constructs the designer with a server, so it is unaffected. If the schema object loads its columns lazily, a late failure would still escape untranslated, which also needs checking. A test should make GetSchemaTable throw and pin the three choices in the message, for both encryption settings, plus the preserved inner exception.

@@ -6,6 +6,7 @@
  * opened twice: once to list tables, and again with the chosen encryption setting before the
  * schema is read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,11 @@
                     .WithDefaultValue(false)
                     .IsMandatory(false);
 
-            var schemaTable = fluentDatabase.GetSchemaTable(tableName);
+            var schemaTable = ReadChosenSchema(
+                                    () => fluentDatabase.GetSchemaTable(tableName),
+                                    tableName,
+                                    databaseName,
+                                    aeEnabled);
 
             // Only searchable columns are offered for ordering. SelectRowsActivityFinalizer passes
             // this parameter on as OrderBy.
@@ -102,5 +107,22 @@
             context.AddFiltersForTable(schemaTable, aeEnabled);
             context.AddOutputsForTable(schemaTable, aeEnabled);
         }
+
+        // Ties a failed schema read to the design choices that led to it.
+        private static T ReadChosenSchema<T>(Func<T> readSchema, string tableName, string databaseName, bool aeEnabled)
+        {
+            try
+            {
+                return readSchema();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not read the schema of table or view '{0}' in database '{1}' (encrypted columns {2}): {3}",
+                        tableName, databaseName, aeEnabled ? "included" : "not included", ex.Message),
+                    ex);
+            }
+        }
     }
 }
